The real-name certification screen accepts any ID-card number that merely has the right shape: 15 digits, or 17 digits plus a digit or X. Strings such as eighteen zeros, numbers with an impossible birth date like 30 February, or a number with one mistyped digit all pass. They only fail later, or not at all. The check should also confirm the region code, a real birth date that is not in the future, and the final check character of 18-digit numbers. The screen also needs the holder's age in full years from a valid number, for the minor-player rules.

Today `IsIDCard` is a single `Regex.IsMatch` against `^([0-9]{15}|[0-9]{17}[0-9Xx])$`, and its own comment says that only length and character shape are checked and the check digit is not verified. The certification screen probably relies on it as the only local gate before the name and number go off for real-name verification. Any typo that keeps the shape intact therefore gets through. So does filler input such as all zeros. The user only finds out from a slower server round trip, or the number is accepted as entered.

The number already carries enough structure to reject most of these locally. The first two digits are a province-level region code. The birth date sits at positions 6 to 13 as yyyyMMdd in the 18-digit form, and at positions 6 to 11 as yyMMdd in the old 15-digit form. The 18th character is a check code. It is computed from the first seventeen digits with the fixed weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2. The weighted sum is taken modulo 11 and mapped through the sequence 1, 0, X, 9, 8, 7, 6, 5, 4, 3, 2. A single wrong digit always changes that sum modulo 11, so the check code catches every single-digit typo and most swaps of neighbouring digits.

I keep the existing regex as the first step and in the same call form. Callers that pass a well-formed number still reach exactly the same first test. A null string still throws from `Regex.IsMatch`, as it does today; I am not adding null handling, because that is not the point of this work. One subtlety: `$` in .NET also matches just before a trailing newline, so the pattern alone would let a 16- or 19-character string through. The later checks index into fixed positions, so after the regex I require the length to be exactly 15 or 18. A single-line input field never produces a trailing newline, so in practice only well-formed input reaches the new checks.

For the region I keep a read-only set of the valid two-digit prefixes: the mainland provinces 11–15, 21–23, 31–37, 41–46, 50–54 and 61–65, plus 71, 81, 82 and 83, which also covers residence-permit numbers. I only validate the first two digits, not the full six-digit area code. Area codes are renamed and merged over the years, and a full table would need maintenance and would reject older but genuine cards. The province prefixes are stable, and that check alone stops zero or random leading digits.

For the birth date I parse with `DateTime.TryParseExact` using the pattern "yyyyMMdd" and `CultureInfo.InvariantCulture`. The calendar then stays Gregorian whatever the device's locale is, and invalid days such as 19490230, or 29 February in a non-leap year, fail the parse. This needs `System.Globalization`, so that import comes in. On top of the parse I require the year to be at least 1900 and the date to be no later than today's local date. Without those bounds the parse alone would accept a date in the future or in the 1800s. The 15-digit form has a two-digit year, and all such cards were issued to people born in the 1900s, so I prefix "19" before parsing. Both the validator and the age calculation need this birth-text extraction, so I put it in one small private helper rather than repeating the ternary.

The 15-digit form has no check code, so for it the region and the date are the whole check. For 18 digits I compare `char.ToUpperInvariant(str[17])` with the computed code. The regex already admits a lowercase x, and that must keep working: "11010519491231002x" passes today and must still pass.

The tables are `private static readonly`: an int array for the weights, a char array for the check codes and a `HashSet<string>` for the prefixes. I place them next to the existing static counter. The class header comment says the only state kept is the counter behind `GetEventKay`. That remains true of mutable state, but the wording has to change now that fixed tables sit beside it. The header's description of the ID-card check also has to say what is checked now, and that the class reads an age.

The age is the second part of the need. The certification flow probably needs to know whether the holder is a minor. Working that out at the call site would mean repeating the birth-date extraction and the 15/18 distinction there. So I add a public method that returns the age in full years for a valid number and -1 for anything `IsIDCard` rejects. The -1 suits the style of the file, where `GetIndex` already uses -1 for the empty case. It also lets a caller tell "invalid" from a real age without an exception. The age is the difference in years, reduced by one if this year's birthday is still ahead. I test this by comparing the birthday with today shifted back by that many years. That handles the 29 February case without special code: on 28 February of a non-leap year, `AddYears` lands on 28 February, which is still before the 29th, so the person is not yet a year older.

I consider and reject building the check into a bigger regex. Regex cannot do the weighted checksum or calendar validity. A date-shaped regex would be long and would still pass 31 April.

Some examples. "110105194912310020" matches the current pattern, so `IsIDCard` returns true today. Under the new rules the region "11" is valid and 31 December 1949 parses and is in the past. The weighted sum of the first seventeen digits is 167, and 167 mod 11 is 2, which maps to 'X'. The final '0' does not match, so the result becomes false. "11010519491231002X" and its lowercase-x form give true before and after. Eighteen zeros give true today and false now, because "00" is not a region prefix. "110105194902300021" gives true today and false now, because 30 February does not parse.

For the age of "11010519491231002X": on a hypothetical today of 1 June 2025 the year difference is 76. Moving today back 76 years gives 1 June 1949, and the birthday of 31 December 1949 is after that, so the age is 75. For "110105194912310020" the age is -1, because the number is no longer valid.

`CertificationUI` calls `IsIDCard(numInput.text)` and shows its message on false. It keeps working unchanged and simply rejects more inputs, which is the intended difference. Nothing else in the program calls `IsIDCard`, and no other member of the class changes, so the other helpers and their tests are untouched.

A test should pin down several things. The valid X-ending sample must pass in both cases of x, and the same sample with any other last character must fail. All zeros must fail on the region, and 30 February and a future date must fail on the date. A valid 15-digit number must still pass. A 15-digit number with an invalid date must now fail. The age must come out as -1 for an invalid number, and as the correct full-year count around a birthday boundary.

@@ -1,11 +1,14 @@
 /*
  * Static helpers used across the game. They cover Unix time stamps and local-day comparison,
  * weighted random picks, callback keys and transaction ids, and checks on names, ID-card numbers
- * and ad positions. They also read values held by GameManager and ADManager, and start a LeanTween
- * sway. The only state kept is the counter behind GetEventKay.
+ * (shape, region code, birth date and check digit) and ad positions, and they read a holder's age
+ * from an ID-card number. They also read values held by GameManager and ADManager, and start a
+ * LeanTween sway. The only mutable state is the counter behind GetEventKay; the ID-card tables are
+ * fixed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -18,6 +21,30 @@
     /// Interlocked.Increment keeps keys distinct even across threads; the first key is "handler_1".
     /// </summary>
     private static long eventKeyCount = 0;
+
+    /// <summary>
+    /// 18位身份证前17位的加权因子
+    /// </summary>
+    private static readonly int[] idCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+    /// <summary>
+    /// 加权和模11的余数(下标)对应的校验码
+    /// </summary>
+    private static readonly char[] idCardCheckCodes = { '1', '0', 'X', '9', '8', '7', '6', '5', '4', '3', '2' };
+
+    /// <summary>
+    /// 省级行政区划代码(身份证前两位)
+    /// </summary>
+    private static readonly HashSet<string> idCardProvinces = new HashSet<string>
+    {
+        "11", "12", "13", "14", "15",
+        "21", "22", "23",
+        "31", "32", "33", "34", "35", "36", "37",
+        "41", "42", "43", "44", "45", "46",
+        "50", "51", "52", "53", "54",
+        "61", "62", "63", "64", "65",
+        "71", "81", "82", "83"
+    };
 
     public static bool IsNullStr(string str)
     {
@@ -150,12 +177,50 @@
     }
 
     /// <summary>
-    /// 15位数字，或17位数字加一位数字或X
+    /// 15位数字，或17位数字加一位数字或X；另校验地区码、出生日期，18位还校验末位校验码
     /// </summary>
     public static bool IsIDCard(string str)
     {
-        // Only the length and character shape are checked; the check digit is not verified.
-        return System.Text.RegularExpressions.Regex.IsMatch(str, "^([0-9]{15}|[0-9]{17}[0-9Xx])$");
+        if (!System.Text.RegularExpressions.Regex.IsMatch(str, "^([0-9]{15}|[0-9]{17}[0-9Xx])$"))
+        {
+            return false;
+        }
+        // '$' also matches before a trailing newline; the checks below index fixed positions.
+        if (str.Length != 15 && str.Length != 18)
+        {
+            return false;
+        }
+        if (!idCardProvinces.Contains(str.Substring(0, 2)))
+        {
+            return false;
+        }
+        if (!TryGetIDCardBirthday(GetIDCardBirthText(str), out _))
+        {
+            return false;
+        }
+        // The 15-digit form has no check code; a lowercase x counts the same as X.
+        return str.Length == 15 || char.ToUpperInvariant(str[17]) == GetIDCardCheckCode(str);
+    }
+
+    /// <summary>
+    /// 按身份证出生日期计算的周岁，号码无效时返回 -1
+    /// </summary>
+    public static int GetIDCardAge(string str)
+    {
+        if (!IsIDCard(str))
+        {
+            return -1;
+        }
+        TryGetIDCardBirthday(GetIDCardBirthText(str), out DateTime birthday);
+        DateTime today = DateTime.Now.Date;
+        int age = today.Year - birthday.Year;
+        // One year less until this year's birthday has come; a 29 February birthday counts from
+        // 1 March in years without that day.
+        if (birthday > today.AddYears(-age))
+        {
+            age--;
+        }
+        return age;
     }
 
     /// <summary>
@@ -173,4 +238,39 @@
             });
         });
     }
+
+    /// <summary>
+    /// 身份证中的出生日期，统一为 yyyyMMdd
+    /// </summary>
+    private static string GetIDCardBirthText(string idCard)
+    {
+        // 15-digit numbers carry a two-digit year; they were all issued for births in the 1900s.
+        return idCard.Length == 15 ? "19" + idCard.Substring(6, 6) : idCard.Substring(6, 8);
+    }
+
+    /// <summary>
+    /// 解析 yyyyMMdd 出生日期，须为真实日期且不晚于今天
+    /// </summary>
+    private static bool TryGetIDCardBirthday(string birthText, out DateTime birthday)
+    {
+        if (!DateTime.TryParseExact(birthText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+        {
+            return false;
+        }
+        // 1900 is the earliest year accepted; a date after today's local date is rejected.
+        return birthday.Year >= 1900 && birthday <= DateTime.Now.Date;
+    }
+
+    /// <summary>
+    /// 前17位加权求和模11得到的校验码
+    /// </summary>
+    private static char GetIDCardCheckCode(string idCard)
+    {
+        int sum = 0;
+        for (int i = 0; i < idCardWeights.Length; i++)
+        {
+            sum += (idCard[i] - '0') * idCardWeights[i];
+        }
+        return idCardCheckCodes[sum % 11];
+    }
 }
